Lightning during normal rain is fixed in code. Every shower brings lightning, the first strike always comes after 5 seconds and strikes always repeat every 5 seconds. A scene cannot have a quiet drizzle, and it cannot space the strikes out or bring them in sooner without editing the script. Designers should be able to turn lightning off for normal rain and set the first-strike delay and the interval between strikes per scene. Scenes that set none of this must keep today's behaviour: lightning on, first strike after 5 seconds, then one every 5 seconds.

Today, when a rain begins, `AddRain` schedules its own end with `Invoke("RemoveRain", rainDuration * 60f)`. It then starts lightning unconditionally with `InvokeRepeating("AddLightening", 5f, 5f)`. `RemoveRain` stops the strikes with `CancelInvoke("AddLightening")`. The two literals are the whole lightning configuration, and nothing lets a scene skip lightning. Every other timing in the class is already a public field set per scene, so the 5 s values are the one part of the weather a designer cannot tune.

I plan to add three public fields next to the existing timing fields. `rainLightning` is a bool that defaults to true. `lightningDelay` and `lightningInterval` are floats that both default to 5f. The initializers matter. A component made by `AddComponent`, as the host scene setup does, takes the field initializers. A serialized scene that predates the fields also falls back to them. Either way nothing changes unless someone sets the fields. The scene setup assigns only the existing fields, and the test waits for a rain and then expects `intenseLightningCount > 0`. Both therefore still behave as before.

The units need care. The comment in `Start` says the inspector times are in minutes and get multiplied by 60. The lightning values are short gaps, and minutes would be a clumsy unit for them, so the new fields are in seconds. The doc comments on the fields say this, and the comment in `AddRain` states the contrast so nobody multiplies them by 60 out of habit.

I could have skipped the bool and treated an interval of 0 as "off". That hides the meaning in a magic value, and the interval still needs a guard in any case. `InvokeRepeating` requires a positive repeat rate, and a zero or negative one is an error. So `AddRain` starts the repeating call only when `rainLightning` is true and `lightningInterval > 0f`. A non-positive interval then simply means no lightning rather than an exception in the middle of the game. A negative delay is harmless but meaningless, so I pass `Mathf.Max(0f, lightningDelay)`. `Mathf` comes from UnityEngine, which the file already imports.

`RemoveRain` needs no change in behaviour. `CancelInvoke("AddLightening")` does nothing when no such invoke is pending, so it is safe when lightning was switched off. I will add a short comment there saying so, because a reader might otherwise wonder whether the cancel has to be guarded too. The rain object is still deactivated by the stored `rainEffectIndex` exactly as now. Fire rain is left alone. It never had lightning, and adding some would be a separate feature.

Here are two examples with the host values, where `rainDuration` is 0.5, so a shower lasts 30 s. With the defaults, the present lines and the new lines give the same result: strikes at 5, 10, 15, 20 and 25 s after the rain starts, and possibly one at 30 s depending on how it orders against `RemoveRain`. With `lightningDelay` 2 and `lightningInterval` 10, the present code ignores both and still strikes every 5 s. The new code strikes at 2, 12 and 22 s. With `rainLightning` false, the new code produces no strikes at all, while the rain object still switches on and off on schedule.

Some edge cases remain. If a scene sets `rainDuration` longer than `otherRainTime`, rains overlap and the second `AddRain` starts a second repeating lightning call, while the first `RemoveRain` cancels both. That is the existing behaviour and the option does not change it. Changing the fields while a rain is running takes effect at the next rain, since the invoke is scheduled once per shower. That is acceptable for designer settings.

A test should pin down three things. The defaults still produce lightning within a rain, which is what the existing job test already relies on. Setting `rainLightning` to false leaves `intenseLightningCount` at zero across a full rain while `rainEffects` still go active and back. An interval of 0 causes no error and no strikes.

@@ -51,6 +51,21 @@
 	public float fireRainDuration;
 
 	/// <summary>
+	/// Stores whether normal rain brings lightning.
+	/// </summary>
+	public bool rainLightning = true;
+
+	/// <summary>
+	/// Stores the delay in seconds before the first lightning strike of a normal rain.
+	/// </summary>
+	public float lightningDelay = 5f;
+
+	/// <summary>
+	/// Stores the time in seconds between lightning strikes during a normal rain.
+	/// </summary>
+	public float lightningInterval = 5f;
+
+	/// <summary>
 	/// Stores the index for the rain variations.
 	/// </summary>
 	private int rainEffectIndex;
@@ -84,10 +99,15 @@
 	/// Adds the normal rain.
 	/// </summary>
 	private void AddRain() {
-		// The end of the shower is scheduled in seconds from rainDuration minutes. Lightning
-		// strikes every 5 s, first at 5 s, until RemoveRain cancels it by name.
+		// The end of the shower is scheduled in seconds from rainDuration minutes. Unlike the
+		// rain times, the lightning times are already in seconds. Lightning strikes every
+		// lightningInterval seconds, first after lightningDelay, until RemoveRain cancels it by
+		// name. It is skipped when rainLightning is off or the interval is not positive, since
+		// InvokeRepeating needs a positive repeat rate.
 		Invoke("RemoveRain", rainDuration * 60f);
-		InvokeRepeating("AddLightening", 5f, 5f);
+		if (rainLightning && lightningInterval > 0f) {
+			InvokeRepeating("AddLightening", Mathf.Max(0f, lightningDelay), lightningInterval);
+		}
 		// The integer Random.Range excludes its upper bound, so the index is 0..Length-1. The
 		// array needs at least one object. The index is kept so RemoveRain switches off the same
 		// object.
@@ -109,6 +129,7 @@
 	/// Removes the normal rain.
 	/// </summary>
 	private void RemoveRain() {
+		// Cancelling by name does nothing when this rain scheduled no lightning.
 		CancelInvoke("AddLightening");
 		rainEffects[rainEffectIndex].SetActive(false);
 	}
